The job tests mostly follow the path where everything goes right: the right door, the right wire order, a case that already holds tools, a menu with saved progress. The failure and empty-state sides of the same jobs are barely pinned down. Nothing checks that cutting wires out of order sets the dynamite off, that a second wrong door costs time again, that a pause holds the bomb back rather than just freezing the counter text, or what the menu and case show before anything is earned. Coverage of these unhappy and empty paths is wanted, so that regressions there fail a test.

Each test drives a job through `hraj`, continues it with `dal` and reads objects back through `ukaz`. The assertions check text for component states, quoted strings and numbers. Almost every job is walked along its successful line. `Dynamit_se_zneskodni_klestemi_v_poradi` cuts green, black, then violet and sees "OK - ". `Hledani_dveri` clicks one wrong door and then the right one. `Postup_ukaze_hvezdy_a_otevre_zamky` seeds progress and checks that locks disappear. The Kufr test opens the case only after the pliers have been picked up. Each of these shows one side of a branch and leaves the other side free to break without any test noticing.

I want to cover the failure and empty side of jobs the file already walks. I will not invent new jobs. I also keep every existing assertion, since loosening checks is off the table. That gives six places, each tied to a test that already exists.

The first place is the menu test. It shows that with `kleste` stored as 1, `zamecek` is inactive. It never shows the opposite, so a lock that is always hidden would pass. The opening `hraj("menu", "click 1-2")` runs before anything is stored, so I assert `zamecek active` right there. I rely on prefs starting empty for each test. That is probably what the base class arranges, since the file's own tests treat values set before `hraj` as the only saved state. The existing kleste comment stays true as written.

The second place is progress. The worked example seeds `c1` at 25, `c2` to `c8` at 30 and `c11` to `c66` at 30. It gets "23/20" and "18/16" and sees the locks hidden. With nothing seeded, no star of level1 should light, both counters should read "0/20" and "0/16", and `zamek2`, `zamek3`, `zamek9` and `zamek99` should all start with "active". This belongs in its own fact next to the progress test rather than inside it. The progress test's prefs are set once before `hraj`, and mixing the two states in one run would need clearing prefs, which the file never does. Under the current lines, a menu that ignored stored times and always unlocked everything would still pass every test. The new fact fails in that case.

The third place is the pause. `Pauza_zastavi_cas` shows that the countdown text does not move over 3 s while paused. It does not show that the bomb's own timeline stops too. A game could freeze the display while the explosion still fires on schedule. The level2 timeline is already worked out in `Odpocet_tluce_srdce_a_vybuchne`: the explosion comes at 50 s.

So the new fact pauses at 36 s and waits 20 s. Without the pause that would take the run to 56 s, well past the explosion. It asserts no "-> Restart" in `_text`, no `play=True` on `exploze`, and `mp` still enabled. Then it resumes and waits 13 s. Only 49 s of game time have passed, so there is still no restart, and `mp` is disabled again. A further 1.1 s takes the timeline to 50.1 s, and both the restart text and `play=True` appear.

The split of 13 and 1.1 leaves a little slack for the frames that the key commands themselves take. That slack follows the same kind of margin the file uses elsewhere, such as 4.9 against 0.2 around the reload. I considered folding this into `Pauza_zastavi_cas`, but that test runs level1, whose explosion time the file never states. level2 is the only level with a known timeline.

The fourth place is doors. After one wrong door, `Hledani_dveri` checks `cas - h.cas` within 1 to 1.05. A penalty that fires only once, or that replaces rather than adds, would pass. I pick a second wrong door with `new[] { "1", "2", "3" }.First(d => d != spravne && d != spatne)`. Of three candidates at most two are excluded, so one always remains.

Taking a different door instead of clicking `spatne` again avoids depending on whether a door stays clickable after its first wrong click. That behaviour the file never shows. The message check reuses the exact format the first wrong door uses, built from the door's `TextMesh` text and `pokoj()`.

For the time check I take the same `cas` captured before the first wrong door, and widen the range to 2 to 2.1. That doubles both the penalty and the slack. For example, if `spravne` is "2", then `spatne` is "1" and the new door is "3". Under the present lines the test stops caring after the first penalty. Under the new lines, `h.cas` must sit about two seconds below its starting value before the right door is taken.

The right-door part after it is unchanged. It still reads `prefs`, `scene obyvak`, `levels=2` and `level=obyvak`. The extra penalty does not touch any of those.

The fifth place is the dynamite. The existing test only cuts in the right order. Its closing comment says that cutting the red wire after defusing sets nothing off, which implies that red before defusing would. I add a fact with two runs. In the first, black, the second wire of the right order, is cut first. In the second, red, which is not in the order at all, is cut first.

Both runs use the same setup as the existing test: `goto dynamit_drat`, `wait 0.1`, then `dal(dratySKlestemi)`, called exactly as the existing test calls it, and `strihni`. Each run asserts the restart text that every explosion in this file shows, `play=True` on `exploze` (the object the level2 explosion already uses), and that the display never reaches "--". I stay away from camera depth here. The file shows 200 for the timer explosion and 5 for the case hitting the floor, so I cannot say which depth a wire explosion gives.

The sixth place is the case. The Kufr test proves that only collected tools show, but it picks up the pliers first. An empty case that enabled `kkleste` from the start would still pass that test. The new fact opens `__kufr` right after level2 starts. It expects `kufr` enabled and `kkleste`, `kpanel` and `kdetektor` all "GUITexture disabled, BoxCollider2D disabled". It also expects `kleste` itself disabled in the same way, since nothing has taken the pliers up.

Nothing outside the test file changes. The new facts use only `hraj`, `dal`, `ukaz`, `strihni`, `dratySKlestemi` and `pokoj`, each called exactly as existing tests call it, plus the `GameObject.Find`, `TextMesh` and `hrac` lookups already used in `Hledani_dveri`. `System.Linq` is already imported for the `First` call. New fact names follow the file's Czech, underscore-separated style with a space before the parameter list, and each carries a short English comment stating the worked expectation, as the rest of the file does.

@@ -45,6 +45,8 @@
 	[Fact]
 	public void Menu_se_pohybuje_a_spousti_trenink_mise_a_konec () {
 		hraj("menu", "click 1-2");
+		// Without kleste stored, zamecek still shows when the menu loads.
+		Assert.StartsWith("zamecek active", ukaz("zamecek"));
 		Assert.Contains("pohyb=1", ukaz("animace"));
 		// Two RightArrow presses end at pohyb=2, and there mMise is inactive.
 		dal("key RightArrow", "key RightArrow");
@@ -109,6 +111,22 @@
 	}
 
 	[Fact]
+	public void Bez_postupu_zustane_vse_zamcene () {
+		// With no times stored, no star of level1 lights, both counters start from 0 and every
+		// lock that the stored times would open stays shown.
+		hraj("menu");
+		Assert.Contains("Renderer disabled", ukaz("level1*"));
+		Assert.Contains("Renderer disabled", ukaz("level1**"));
+		Assert.Contains("Renderer disabled", ukaz("level1***"));
+		Assert.StartsWith("zamek2 active", ukaz("zamek2"));
+		Assert.StartsWith("zamek3 active", ukaz("zamek3"));
+		Assert.Contains("\"0/20\"", ukaz("text_levex"));
+		Assert.Contains("\"0/16\"", ukaz("text_levexx"));
+		Assert.StartsWith("zamek9 active", ukaz("zamek9"));
+		Assert.StartsWith("zamek99 active", ukaz("zamek99"));
+	}
+
+	[Fact]
 	public void Start_mise_podle_ulozenych_nastaveni () {
 		// Jazyk 1 gives the Czech mission text with the target room from pokoj(). For level1 that
 		// room lies in 1 to 44, the range of the first 44 door labels.
@@ -168,6 +186,22 @@
 		dal("key Escape", "wait 3");
 		Assert.NotEqual(cas, ukaz("_odpocet"));
 		Assert.Contains("GUITexture disabled", ukaz("mp"));
+	}
+
+	[Fact]
+	public void Pauza_odlozi_vybuch () {
+		// Pausing level2 at 36 s for 20 s keeps the bomb whole, and its 50 s timeline goes on from
+		// where it stopped: 13 s after resuming nothing has gone off, 1.1 s later the bomb has.
+		hraj("menu", "click level2", "wait 36", "key Escape", "wait 20");
+		Assert.DoesNotContain("\"-> Restart\"", ukaz("_text"));
+		Assert.DoesNotContain("play=True", ukaz("exploze"));
+		Assert.Contains("GUITexture enabled", ukaz("mp"));
+		dal("key Escape", "wait 13");
+		Assert.DoesNotContain("\"-> Restart\"", ukaz("_text"));
+		Assert.Contains("GUITexture disabled", ukaz("mp"));
+		dal("wait 1.1");
+		Assert.Contains("\"-> Restart\"", ukaz("_text"));
+		Assert.Contains("play=True", ukaz("exploze"));
 	}
 
 	[Fact]
@@ -186,6 +220,11 @@
 		Assert.Contains("\"" + GameObject.Find(spatne).GetComponent<TextMesh>().text + "? Wrong number !!! You have to find door: " + pokoj() + "\"", ukaz("_text"));
 		// A wrong door costs about one second of h.cas, checked with 0.05 s of slack.
 		Assert.InRange(cas - h.cas, 1, 1.05);
+		// A second wrong door, neither spatne nor the right one, costs another second on top.
+		string jina = new[] { "1", "2", "3" }.First(d => d != spravne && d != spatne);
+		dal("goto " + jina, "click " + jina);
+		Assert.Contains("\"" + GameObject.Find(jina).GetComponent<TextMesh>().text + "? Wrong number !!! You have to find door: " + pokoj() + "\"", ukaz("_text"));
+		Assert.InRange(cas - h.cas, 2, 2.1);
 		// The right door leads to obyvak and stores level 2 as the reached level.
 		string v = dal("goto " + spravne, "click " + spravne, "prefs");
 		Assert.Contains("scene obyvak", v);
@@ -238,6 +277,26 @@
 	}
 
 	[Fact]
+	public void Dynamit_v_spatnem_poradi_vybuchne () {
+		// Black is the second wire of the right order, so cutting it first sets the bomb off: the
+		// restart text shows, exploze plays and the display never reaches --.
+		hraj("menu", "click level2", "goto dynamit_drat", "wait 0.1");
+		dal(dratySKlestemi);
+		strihni("dCerna");
+		Assert.Contains("\"-> Restart\"", ukaz("_text"));
+		Assert.Contains("play=True", ukaz("exploze"));
+		Assert.DoesNotContain("\"--\"", ukaz("dynamit_drat_displej"));
+
+		// Red is in no place of the order, and cutting it first explodes the bomb too.
+		hraj("menu", "click level2", "goto dynamit_drat", "wait 0.1");
+		dal(dratySKlestemi);
+		strihni("dCervena");
+		Assert.Contains("\"-> Restart\"", ukaz("_text"));
+		Assert.Contains("play=True", ukaz("exploze"));
+		Assert.DoesNotContain("\"--\"", ukaz("dynamit_drat_displej"));
+	}
+
+	[Fact]
 	public void Kufr_ukaze_jen_ziskane_nastroje () {
 		// From 2 units the pliers are out of reach and stay where they are. A goto with no
 		// distance lets the click pick them up, which stores kleste=1 and hides them.
@@ -261,6 +320,18 @@
 	}
 
 	[Fact]
+	public void Kufr_bez_nastroju_je_prazdny () {
+		// Opened before any tool is collected, the case shows none of kkleste, kpanel or
+		// kdetektor, and the pliers are not taken up.
+		hraj("menu", "click level2", "click __kufr");
+		Assert.Contains("GUITexture enabled", ukaz("kufr"));
+		Assert.Contains("GUITexture disabled, BoxCollider2D disabled", ukaz("kkleste"));
+		Assert.Contains("GUITexture disabled, BoxCollider2D disabled", ukaz("kpanel"));
+		Assert.Contains("GUITexture disabled, BoxCollider2D disabled", ukaz("kdetektor"));
+		Assert.Contains("GUITexture disabled, BoxCollider2D disabled", ukaz("kleste"));
+	}
+
+	[Fact]
 	public void Detektor_min () {
 		// Worked detector readings: at 3 units the display shows 1 and pip3 sounds, and at 8 units
 		// it shows 4 and pip sounds. Closing the case moves detekce out to 100. Coming within 1
